The programming voltage indicator on the XMC2Go sensor panel is unreliable around continuous reads. While the kit streams SPI frames, the panel keeps polling the kit for the programming voltage, mixing those requests into the stream. When streaming stops, the polling ends as well and the indicator stays frozen until someone presses "Read settings". A panel that has been thrown away also goes on polling the kit. The indicator should say that it is not checked while streaming, resume by itself afterwards, and stop for good once the panel is disposed. Stopping the polling should no longer hold the UI for up to half a second.

The panel runs two kinds of background work against the same `TLI4970`. One is the programming voltage poller, `PVChecker`, which `controlPVCheckerThread(true)` starts from the constructor. It loops while `!mStopPVChecker && !shouldExit`, calls `mDevice.checkProgrammingVoltage()`, posts the text to `lProgrammingVoltage` with `BeginInvoke`, and sleeps 500 ms. The other is `startContRead`, the body of the thread the main window creates for continuous reading. It clears the frame list, calls `ReadCurrentSPI(0)`, drains frames into the graph until `shouldExit` is set, then calls `stopSPI`, `disableFastReadout`, `enableDataReceivedHandler`, and sets `shouldExit = false`.

Nothing coordinates the two. While the stream runs, the poller keeps calling `checkProgrammingVoltage` every half second. That call probably goes over the same link the SPI stream uses, so requests and their answers get mixed into a stream that `startContRead` expects to hold only frames. The main window disables the refresh button through `setButtons`, but that does not stop the poller.

Stopping the stream is worse. The main window ends the stream by setting `shouldExit`, and that flag is also part of the poller's loop condition, so the poller exits at the same moment. `startContRead` then resets `shouldExit` to false, but by then the poller thread has finished. `PVCheckerThread` still holds that dead thread, and `controlPVCheckerThread(true)` only starts a thread when the field is null, so nothing revives it. Take one example: start streaming, then stop it. Under the present lines `shouldExit` becomes true, the loop test fails, and the thread returns. `PVCheckerThread` stays non-null, and the label keeps whatever it last showed. It only recovers if the user clicks "Read settings", because that handler's `controlPVCheckerThread(false)` joins the dead thread, which returns at once, and nulls the field.

There are two smaller problems. The refresh handler runs on the UI thread and stops the poller with `Join`. Since the poller sleeps in `Thread.Sleep(500)`, the join can block the UI for up to half a second plus one voltage check. And when the main window swaps panels, the old panel's background thread keeps polling the kit for the rest of the session. `IsHandleCreated` only keeps it from touching the label.

What I want is for the stream to own the kit while it runs. `startContRead` pauses the poller before it starts the stream and resumes it after the kit has been returned to normal mode. That is better than putting a lock around each device call. A lock would only keep the calls from overlapping, and a programming voltage request in the middle of a running SPI stream is still wrong. Pausing also avoids a lock that `startContRead` would hold across its whole loop.

To make pause and resume safe from two threads, `controlPVCheckerThread` takes a private lock. The UI thread calls it from the refresh handler, and the streaming thread will now call it too. Inside the lock it first forgets a thread that has already ended, which covers a poller that left its loop because of `shouldExit`. It then refuses to start while a new `mStreaming` flag is set or once the panel is disposed. `startContRead` sets `mStreaming` before it calls `controlPVCheckerThread(false)`. Any start that holds the lock at that moment finishes first and is then joined. Any start that comes later sees the flag and does nothing. The join happens inside the lock, and that cannot deadlock: the poller never takes the lock and only calls `BeginInvoke`, which does not wait for the UI thread.

I replace the `mStopPVChecker` bool with a `ManualResetEvent` of the same name. The poller then waits on it with `WaitOne(500)` instead of sleeping, and leaves the loop as soon as it is signalled. Stopping now takes at most the length of one `checkProgrammingVoltage` call, which shortens the UI pause in the refresh handler and the start-up of the stream. A start resets the event and a stop sets it. The loop still checks `shouldExit` at the top, so the documented meaning of that public field holds: setting it while nothing streams still ends the polling.

Both the poller and the stream need to write the label, so the `IsHandleCreated`/`BeginInvoke` pair moves into a small `ShowProgrammingVoltage` helper. After pausing, `startContRead` uses it to show "Not checked while streaming", so the label never shows a stale reading as if it were current. The ordering works out. If the poller posts its last reading just before it sees the stop signal, that post is queued before `Join` returns. The stream's notice is posted after the join, and the message queue runs in order, so the notice is what stays on screen.

At the end of `startContRead` the order matters. The kit has to be out of streaming mode first, after `stopSPI`, `disableFastReadout` and `enableDataReceivedHandler`. Next `shouldExit` is cleared, then `mStreaming`, and only then is `controlPVCheckerThread(true)` called. If polling resumed while `shouldExit` was still true, the new poller would exit straight away and recreate the bug. Run the example again under the new lines: the stream stops, `shouldExit` goes back to false, the lock drops the finished thread reference, and a fresh poller starts. Within one check the label shows "Programming voltage applied" or "No programming voltage" again, with no click needed.

For the discarded panel I override `Dispose(bool)`. It sets a `mDisposed` flag and stops the poller. Because a start checks the flag inside the lock, a stream that ends after disposal will not bring polling back on a dead panel. This probably compiles as is, since `SensorSettingsPanel` is a WinForms control (it uses `BeginInvoke` and `IsHandleCreated`) and so inherits the virtual `Dispose(bool)`. That still has to be checked against the base class. I do not close the event there, because a late `controlPVCheckerThread` call from the stream thread could still touch it.

One edge case I leave as it is. If the stream loop throws, `mStreaming` stays set and polling does not resume. Resuming polling against a kit that may still be streaming would be worse than a quiet label, and the present code also skips its cleanup in that case, so I add no `finally`.

Callers need nothing new. The main window still constructs the panel with the device, runs `startContRead` on its own thread, and calls `setButtons`. `controlPVCheckerThread`, `PVCheckerThread` and `shouldExit` keep their names and types. I update the comments on `PVCheckerThread`, `controlPVCheckerThread` and `startContRead` to describe the pause.

A test with a fake kit should pin down four things. No `checkProgrammingVoltage` call happens between `ReadCurrentSPI(0)` and `stopSPI`. After the stream ends, polling resumes without a refresh click and `PVCheckerThread` is a live thread. Stopping the poller returns well under 500 ms once the current check is done. After `Dispose`, neither the panel nor a stream ending later starts polling again.

@@ -18,7 +18,10 @@
         private readonly TLI4970 mDevice;
         private readonly Label lProgrammingVoltage;
         private readonly Button bRefresh;
-        private volatile bool mStopPVChecker;
+        private readonly object mPVCheckerLock = new object();
+        private readonly ManualResetEvent mStopPVChecker = new ManualResetEvent(false);
+        private volatile bool mStreaming;
+        private volatile bool mDisposed;
 
         /// <summary>
         /// Ends the continuous read loop and the programming voltage polling.
@@ -26,7 +29,7 @@
         public volatile bool shouldExit;
 
         /// <summary>
-        /// Polls the programming voltage while it runs; null when stopped.
+        /// Polls the programming voltage while it runs; null when stopped. Paused while the kit streams.
         /// </summary>
         public Thread PVCheckerThread;
 
@@ -63,40 +66,59 @@
         }
 
         /// <summary>
-        /// Starts or stops the thread that polls the programming voltage.
+        /// Starts or stops the thread that polls the programming voltage. Starting has no effect while the kit
+        /// streams, since the poll would talk to the kit in the middle of the SPI stream; the stream resumes the
+        /// polling itself when it ends. Starting has no effect either once the panel is disposed.
+        /// Callable from any thread.
         /// </summary>
         public void controlPVCheckerThread(bool start)
         {
-            if (start && PVCheckerThread == null)
+            lock (mPVCheckerLock)
             {
-                mStopPVChecker = false;
-                PVCheckerThread = new Thread(PVChecker) { IsBackground = true };
-                PVCheckerThread.Start();
-            }
-            else if (!start && PVCheckerThread != null)
-            {
-                mStopPVChecker = true;
-                PVCheckerThread.Join();
-                PVCheckerThread = null;
+                if (PVCheckerThread != null && !PVCheckerThread.IsAlive)
+                    PVCheckerThread = null;
+
+                if (start && PVCheckerThread == null && !mStreaming && !mDisposed)
+                {
+                    mStopPVChecker.Reset();
+                    PVCheckerThread = new Thread(PVChecker) { IsBackground = true };
+                    PVCheckerThread.Start();
+                }
+                else if (!start && PVCheckerThread != null)
+                {
+                    mStopPVChecker.Set();
+                    PVCheckerThread.Join();
+                    PVCheckerThread = null;
+                }
             }
         }
 
         private void PVChecker()
         {
-            while (!mStopPVChecker && !shouldExit)
+            while (!shouldExit)
             {
                 string text = mDevice.checkProgrammingVoltage() ? "Programming voltage applied" : "No programming voltage";
-                if (IsHandleCreated)
-                    BeginInvoke(new dSetText((label, t) => label.Text = t), lProgrammingVoltage, text);
-                Thread.Sleep(500);
+                ShowProgrammingVoltage(text);
+                if (mStopPVChecker.WaitOne(500))
+                    break;
             }
+        }
+
+        private void ShowProgrammingVoltage(string text)
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new dSetText((label, t) => label.Text = t), lProgrammingVoltage, text);
         }
 
         /// <summary>
         /// Thread body: streams the kit's SPI frames into the graph until shouldExit is set, then stops the stream.
+        /// The programming voltage polling is paused for the whole stream and resumed once the kit is back to normal.
         /// </summary>
         public void startContRead()
         {
+            mStreaming = true;
+            controlPVCheckerThread(false);
+            ShowProgrammingVoltage("Not checked while streaming");
             mDevice.clearFrameList();
             mDevice.ReadCurrentSPI(0);
             while (!shouldExit)
@@ -115,6 +137,8 @@
             mDevice.disableFastReadout();
             mDevice.enableDataReceivedHandler();
             shouldExit = false;
+            mStreaming = false;
+            controlPVCheckerThread(true);
         }
 
         /// <summary>
@@ -124,5 +148,18 @@
         {
             bRefresh.Enabled = enable;
         }
+
+        /// <summary>
+        /// Stops the programming voltage polling for good, so a discarded panel no longer talks to the kit.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mDisposed = true;
+                controlPVCheckerThread(false);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
